A career button shows a different look depending on whether the career is bought, available, or still locked. The locked look is only correct the first time. If the same button earlier showed the available or bought look, for example after progress is reset or the panel is refreshed with a lower workshop level, it stays wrong when it becomes locked. It keeps the level badge hidden and keeps whichever item sprite the earlier look put on the button. A locked career should always show its required level and the designed button background, no matter which look came before.

Set() chooses one of three branches. The bought branch and the available branch both hide mAvailable, the badge whose text Set(Career) fills with mCareer.mLevel. The available branch also replaces mButton.image.sprite with Content.mButtonItem or Content.mButtonItemGray, and the bought branch uses Content.mButtonItem. The locked branch disables the button, grays the icon and hides the two price widgets. It never turns mAvailable back on and never touches mButton.image.sprite. Each branch only writes part of the shared widget state, so the locked look depends on whatever the previous call left behind.

The first call after Awake happens to look right, because the prefab's designed state is still in place. The panels call Set(Career.Get(...)) on the same CareerItem instances, probably every time they refresh, so one button goes through several looks over its lifetime. Take a level-5 career with workshop level 5 and mMultiBought false. It gets the gray look: mButton.image.sprite is Content.mButtonItemGray and mAvailable is hidden. If the workshop level later falls below 5, for instance after a fresh game, the next Set() takes the locked branch. The button is disabled and the icon is IconGray, but the gray item sprite stays and the badge stays hidden. The player sees a disabled gray item with no level and no price, so nothing explains why it cannot be pressed. After the fix, the same sequence ends with the designed button sprite and the badge showing "5".

The file already handles this kind of problem for two other values. mIconNormal is read in Awake before any Set can swap the icon, and mButtonState is copied so that every look starts from the designed sprite state. The button's image sprite is one piece of designed state that is never recorded. I will record it in Awake next to mIconNormal, as mButtonNormal, and restore it in the locked branch.

Another option is to pick a Content sprite for the locked look. Content.mButtonItemGray is the obvious candidate. But nothing in these lines says the locked button was designed gray, and the first locked showing today uses the prefab's sprite. Restoring the recorded sprite keeps that first showing exactly as it is now and makes every later locked showing match it.

For the badge, I will set mAvailable active in the locked branch. The other two branches hide it explicitly, and its level text only means something while the career is out of reach. So the locked look is probably the one it was designed for. If the prefab ever ships with the badge hidden, the locked look will now show it on the first call as well. That matches what the level text is there for.

A third option is a reset step at the top of Set() that puts everything back to the designed state before branching, like the spriteState line does now. That would mean recording the designed active flags of three objects and the text colours as well. The other branches already set everything they care about. A narrower fix inside the locked branch keeps the structure the same and touches only the two values it forgets.

The bought and available branches are unchanged, and so are interactable handling, the price visibility and the icon. The class header says Awake records the designed icon and button sprite state. It now also records the button sprite, and it should say that each look sets the shared widgets itself, so I will update the header. The Awake comment about reading sprites before Set swaps them also needs to mention the button sprite. mButtonNormal is private, so the panels that call Set(Career) and the career panel that calls Set() after a purchase see no API change.

A test should run one item through available and then locked. Gray first, then a lower workshop level, and the assertions are that mAvailable is active, mAvailableLevel shows the career level, and the button image equals the sprite read in Awake. A second case should run bought and then locked. A career should probably never be un-bought mid-game, but a progress reset can do exactly that. The same assertions should hold. A plain first-call locked case should still show the same result as before.

@@ -2,8 +2,9 @@
  * Drives one career button. Set(Career) fills the level, cash and coin texts from the career. The
  * no-argument Set then picks one of three looks from the career's bought flags and the player's
  * workshop level. Awake must run first: it caches the child widgets by path and records the
- * designed icon and button sprite state that every look starts from. Clicking hands this item to
- * the career panel and shows it.
+ * designed icon, button sprite and button sprite state that every look starts from. Each look sets
+ * every shared widget itself, so switching between looks leaves nothing behind from the previous
+ * one. Clicking hands this item to the career panel and shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     /// changes to the button's states cannot alter it.
     /// </summary>
     private SpriteState mButtonState;
+    /// <summary>
+    /// The button's designed image sprite, used by the locked look, which has no sprite of its own.
+    /// </summary>
+    private Sprite      mButtonNormal;
     private Image       mIcon;
     private Image       mCash, mCoins;
     private Text        mCashCount, mCoinsCount;
@@ -45,9 +50,10 @@
         mCoinsCount = transform.Find("Coins/Count").GetComponent<Text>();
         mAvailable = transform.Find("Available").GetComponent<Image>();
         mAvailableLevel = transform.Find("Available/Level").GetComponent<Text>();
-        // Read here, before any Set call can swap the sprite, so the bought looks can return to
-        // the designed icon.
+        // Read here, before any Set call can swap the sprites, so the bought looks can return to
+        // the designed icon and the locked look to the designed button sprite.
         mIconNormal = mIcon.sprite;
+        mButtonNormal = mButton.image.sprite;
     }
 
     public void Set(Career career)
@@ -120,12 +126,18 @@
         else
         {
             mButton.interactable = false;
+            // An earlier look may have swapped in the normal or gray item sprite.
+            mButton.image.sprite = mButtonNormal;
 
             mIcon.sprite = IconGray;
             mIcon.SetNativeSize();
 
             mCash.gameObject.SetActive(false);
             mCoins.gameObject.SetActive(false);
+
+            // The other looks hide the badge; the locked look is the one that shows the level
+            // set in Set(Career).
+            mAvailable.gameObject.SetActive(true);
         }
     }
 
